Suspending badge refreshes has no effect today: a refresh requested between SuspendRefresh and ResumeRefresh still reloads the provider's statuses and notifies handlers straight away. While suspended, a refresh request should return without doing either. On resume, one refresh should start if any was requested in the meantime, and none otherwise. A failure in that catch-up refresh should be traced, not thrown at whoever resumed.

SuspendRefresh sets _isRefreshSuspended to true and ResumeRefresh sets it back to false, but RefreshBadgesAsync never looks at it. It goes straight to GetItemStatusAsync with refreshCache: true and then raises OnBadgeRefreshComplete. So the case the pair exists for, a refresh arriving during a suspension, is treated like any other. Callers that suspend probably do so around work that touches many files, which is when repeated cache reloads are least welcome.

Simply returning early while suspended is not enough. The request would vanish, and badges could stay stale after the resume until something else happened to ask for a refresh. I therefore want to remember that a request came in and honour it on resume. One boolean is sufficient, because every refresh is the same whole-cache reload with an empty path, so several held-back requests collapse into one without losing anything. Take a suspend, three RefreshBadgesAsync calls and a resume. At present that gives three reloads and three events during the suspension, and nothing at the resume. With the new behaviour it gives none during the suspension and one of each after the resume. A suspend and resume with no request in between still triggers nothing.

ResumeRefresh returns void, and I keep that because it is public and probably part of the UI service contract. It becomes async void, which leaves its signature the same for callers but means nobody can observe a failure. For that reason the awaited refresh sits inside a catch that traces the exception, so a provider error cannot escape into the caller's context. The pending mark is cleared before the refresh starts, so a failed catch-up is not retried by a later resume. Direct callers of RefreshBadgesAsync outside a suspension still receive exceptions through the task they await.

Requests may well come from a different thread than the one that resumes. Without protection, a request could see the suspension, the resume could then find nothing pending, and the request would be marked too late. Checking and marking under one lock, and lifting and clearing under the same lock, closes that gap. The lock is never held across an await. SuspendRefresh only sets the flag, so it can stay as it is. A refresh that has already passed the check when a suspension begins runs to completion, and suspensions are still not counted: one resume ends them all.

The visible difference for callers is that awaiting RefreshBadgesAsync during a suspension completes at once, with the cache not reloaded and the event not raised, so its comment has to say so. GitUiService and CentralRepositoryUiService derive from this base and pick up the behaviour. It still has to be checked that no code suspends and then relies on an immediate reload. Tests should pin down zero reloads while suspended, exactly one reload and one event after resuming from several requests, none when nothing was requested, and no exception out of ResumeRefresh when the provider fails.

@@ -121,7 +121,9 @@
         protected ICheckInOnPublishService _checkInOnPublishService;
         protected IStatusIconService _statusIconService;
         protected ISourceControlServiceRepository _serviceRepository;
+        private readonly object _refreshLock = new object();
         private bool _isRefreshSuspended;
+        private bool _isRefreshPending;
 
         /// <summary>
         /// Copies each dependency into a field. ShowHistoryUiService goes through its public
@@ -261,10 +263,20 @@
         /// <summary>
         /// Asks the provider for a status with refreshCache set, so its cached statuses are
         /// reloaded. OnBadgeRefreshComplete is raised only after that call has completed, so
-        /// handlers see the refreshed cache.
+        /// handlers see the refreshed cache. While refreshes are suspended neither happens; the
+        /// request is remembered and ResumeRefresh carries it out.
         /// </summary>
         public async Task RefreshBadgesAsync()
         {
+            lock (_refreshLock)
+            {
+                if (_isRefreshSuspended)
+                {
+                    _isRefreshPending = true;
+                    return;
+                }
+            }
+
             var status = await _sourceControl.GetItemStatusAsync(@"", refreshCache: true);
             await OnBadgeRefreshComplete.InvokeAsync(this, EventArgs.Empty);
         }
@@ -352,9 +364,30 @@
             _isRefreshSuspended = true;
         }
 
-        public void ResumeRefresh()
-        {
-            _isRefreshSuspended = false;
+        /// <summary>
+        /// Lifts the suspension and, when at least one refresh was requested meanwhile, starts a
+        /// single one. The caller does not wait for it, so a failure is traced here.
+        /// </summary>
+        public async void ResumeRefresh()
+        {
+            lock (_refreshLock)
+            {
+                _isRefreshSuspended = false;
+                if (!_isRefreshPending)
+                {
+                    return;
+                }
+                _isRefreshPending = false;
+            }
+
+            try
+            {
+                await RefreshBadgesAsync();
+            }
+            catch (Exception ex)
+            {
+                ex.Trace();
+            }
         }
 
         /// <summary>
